The FTP existence check gives callers no say in how long its size request may wait, so a silent server can hold up the program for as long as the platform allows. Let callers set a limit in milliseconds for that check; by default, nothing should change.

The existence probe builds an FtpWebRequest with the GetFileSize method, then copies m_bKeepConnectionAlive into KeepAlive and adds credentials when they are wanted. It never takes a time limit from the object's settings there, so the wait is whatever the framework uses for that request. That matters because the configuration form creates a DownloadClass and calls FtpFileExistsWithRetries itself. The request is probably sent synchronously, in which case an unresponsive server leaves that form waiting with no way to shorten the delay.

I want a setting that works like KeepConnectionAlive: a field with the other members, a public property, and one use where the request is configured. The main form already sets KeepConnectionAlive through a property, so a caller can set the limit in the same way. A hard-coded shorter timeout would be simpler, but it could turn slow yet working servers into failures for callers that never asked for it. I use milliseconds because that is the unit of FtpWebRequest.Timeout, so the value passes through without conversion.

The default is zero, and only a positive value reaches the request. With the setting left at 0, the present lines and the new ones configure the request identically and the framework's own timeout stands. Today a caller has no means of asking for 15 seconds; with the property at 15000, request.Timeout becomes 15000. A negative value such as -1 is ignored like zero, so it does not become an explicit infinite wait. The limit covers only this size request, not the name lookup or the download, and the property comment has to say so.

An expired limit should surface as an exception from the request. The probe probably treats that like any other unanswered attempt, so the retrying method may try again and the total wait can exceed one limit; that still has to be checked. A test should point the probe at a listener that accepts connections but never replies, set a small limit, and expect false with the answered flag false. A second test should leave the default in place and confirm that an existing file is still found.

@@ -105,9 +105,31 @@
         /// </summary>
         private bool m_bKeepConnectionAlive = true;
 
+        /// <summary>
+        /// In milliseconds. Zero or less keeps the framework's default timeout.
+        /// </summary>
+        private int m_iProbeTimeout = 0;
+
         #endregion ** Members
 
         #region Properties
+
+        /// <summary>
+        /// Limits, in milliseconds, only the FTP size request in FtpFileExists; DNS lookups and
+        /// downloads do not read it.
+        /// </summary>
+        public int ProbeTimeout
+        {
+            get
+            {
+                return m_iProbeTimeout;
+            }
+            set
+            {
+                m_iProbeTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// A value of zero or less skips the DNS lookup in LogServerIPAddresses entirely.
@@ -460,6 +482,10 @@
                         // file exists and gives its length.
                         request.Method = WebRequestMethods.Ftp.GetFileSize;
                         request.KeepAlive = m_bKeepConnectionAlive;
+                        if (m_iProbeTimeout > 0)
+                        {
+                            request.Timeout = m_iProbeTimeout;
+                        }
                         if (m_bUseCredentials)
                         {
                             request.Credentials = new NetworkCredential(m_strUsername, m_strPassword);
